In the method list window, double-clicking anywhere inside the list box picks the method that is currently highlighted, even if the pointer is not on an item. A double-click on the scroll bar or on the empty space under the last name closes the window and loads the highlighted method. A right-button double-click, the usual context-menu gesture, does the same. Users can load a method they never meant to open. Only a left-button double-click on an actual name should choose that name. Every other double-click in the list should do nothing.

The window fills `lstMethodNames` from `MethodHandler.GetMthdNameList()` and accepts a choice in three ways: Enter, the Select button, and `MouseDoubleClick` on the list box. The double-click handler forwards straight to `Button_Click`. That method reads `lstMethodNames.SelectedIndex`, looks the name up in `methodNamed`, stores it in `SelectedMethodName`, and sets `DialogResult` to true, which closes the dialog. The page that opens this window then passes `SelectedMethodName` to `LoadData`. An accepted double-click therefore loads a method straight away.

The weakness is that `MouseDoubleClick` on a `ListBox` is raised for the whole control, not only for its items. The handler checks neither the button nor the spot that was double-clicked. Suppose some name is selected, because the user clicked it earlier or moved to it with the arrow keys. Double-clicking the scroll bar to page through a long list then commits that name. So does double-clicking the blank area below the last entry. Scroll-bar double-clicks are easy to make by accident when someone clicks quickly to scroll. Nothing in the handler checks `e.ChangedButton` either, so a right-button double-click also commits. A right-button press on a list item most likely selects it too, so the right double-click probably loads whichever item was under the pointer.

Here is a concrete case. The list holds "A", "B" and "C", and the user has clicked "B", so `SelectedIndex` is 1. The user then double-clicks on the scroll bar. Today `nSelIdx` is 1, `SelectedMethodName` becomes "B", and the window closes with `DialogResult` true. With the change, the double-click does not resolve to an item container, the handler returns early, and the window stays open with "B" still highlighted. In a second case the user right-double-clicks on "C". Today "C" is chosen. After the change the handler ignores it because `ChangedButton` is not `MouseButton.Left`. A plain left double-click on "C" behaves exactly as it does now and yields "C".

To work out what was under the pointer, I use `ItemsControl.ContainerFromElement(lstMethodNames, e.OriginalSource)`. It walks up from the element that received the click and returns the enclosing item container, or null if that element does not sit inside an item. The scroll bar, its thumb and the panel background are not inside any `ListBoxItem`, so they give null. The text block that renders a name does give its item. This means bringing in `System.Windows.Controls` for `ItemsControl` and `ListBoxItem`. The namespace is already part of WPF, which the file uses throughout. I keep the lookup in a small private helper so the handler reads as two guards and a commit. The helper also covers a null or non-`DependencyObject` source by returning null.

I also considered hit-testing with `Mouse.DirectlyOver` or `InputHitTest` against the mouse position. `OriginalSource` already carries exactly that element, so another hit test would only repeat the work.

Another option is to move the double-click handler onto each `ListBoxItem` through an item container style. That would mean editing the XAML and changing how the list is built. This window adds plain strings to `Items` in code, so handling the routing in the existing handler stays closer to the current structure.

Once the item is found, I set `lstMethodNames.SelectedIndex` from `ItemContainerGenerator.IndexFromContainer(item)` before calling `Button_Click`. The first click of a left double-click normally selects the item already, so in the usual case this changes nothing. It does guarantee that the committed index belongs to the item that was actually double-clicked, not to some earlier selection. If `IndexFromContainer` ever returns -1, `Button_Click` already returns on a negative index, so nothing breaks. The mapping back to `methodNamed` still holds, because the items are still added in the same order and nothing else is inserted.

Some behaviour deliberately stays the same. The Enter path and the Select button keep their logic: they act on the current selection, which is the right thing for keyboard and button use. Escape still closes the window without storing a name. When `GetMthdNameList()` returns null the list stays empty, so every double-click resolves to no container and nothing is chosen, which matches today. `SelectedMethodName` and `MethodIcon` keep their names and meaning, so the calling page works unchanged. The header comment says any double-click chooses a name, so I reword it to describe the left-button, on-item rule.

A test, most likely a UI-level one, should pin down four things. A left double-click on an item sets `SelectedMethodName` to that item's name and closes the dialog with true. A left double-click on the scroll bar or the empty area leaves the dialog open and `SelectedMethodName` null, even with an item selected. A right-button double-click on an item does not close the dialog. Enter on a selected item still commits it.

@@ -1,12 +1,15 @@
 /*
  * Shows the method names from MethodHandler in a list box and lets the user pick one.
- * Double-click, Enter or the Select button store the chosen name in SelectedMethodName and set
- * DialogResult to true. Escape closes the window without storing a name. The loaded name array is
+ * A left-button double-click on an item, Enter or the Select button store the chosen name in
+ * SelectedMethodName and set DialogResult to true. Double-clicks on the scroll bar, on empty space
+ * in the list or with another mouse button choose nothing. Escape closes the window without
+ * storing a name. The loaded name array is
  * kept so that a list index can be mapped back to its name.
  */
 using SyviRix;
 using TALRARIO.Controller;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace TALRARIO.View.Controls.BuildMethod
@@ -50,7 +53,30 @@
 
         private void LstMethodNames_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The list box raises MouseDoubleClick for its whole area, including the scroll bar and
+            // the empty space below the last item, and for every mouse button. Only a left
+            // double-click on an actual item may choose a method; anything else must not commit
+            // whatever item happens to be selected already.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            ListBoxItem item = GetItemFromSource(e.OriginalSource as DependencyObject);
+            if (item == null)
+                return;
+
+            // Make sure the committed index is the item that was double-clicked.
+            lstMethodNames.SelectedIndex = lstMethodNames.ItemContainerGenerator.IndexFromContainer(item);
             Button_Click(sender, e);
+        }
+
+        private ListBoxItem GetItemFromSource(DependencyObject source)
+        {
+            // Returns the list box item that contains the clicked element, or null when the click
+            // landed outside every item (scroll bar, empty area).
+            if (source == null)
+                return null;
+
+            return ItemsControl.ContainerFromElement(lstMethodNames, source) as ListBoxItem;
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
